Steps can only be placed before or after an entry held directly by the section the call is made on. If the neighbour sits in a nested section, the new step is not placed, so callers must know which section holds it and fetch that one first, which ties them to how the tree is grouped.

Let callers ask, per call, for nested sections to be considered too, by name and by reference, with the step joining the section that holds its neighbour. The section's own entries should take precedence, final steps should not count, and existing calls must behave as they do now.

The four placement methods, two named AddBefore and two named AddAfter, all work the same way. They look for a node in m_initEntries, by name through FindByName or by reference through Find, and insert next to it if they get one. Both searches run over a single list, the one belonging to the section the method is called on. The header comment says children may be other sections, so the structure is a tree, but placement only ever sees one level of it.

Take a section whose entries are a nested section "Begin" and a step "End", where "Begin" holds "A" and "C". Calling AddBefore("C", b) on the outer section compares "C" with "Begin" and "End", gets null, and goes to the else branch, so b joins no list. The caller's intent is clear and there is exactly one "C" in the tree, yet the step goes nowhere.

The way round it is to fetch the nested section first and call the method there. I know the program already does this kind of thing: the main application asks the top-level section for "PriroraApp.Begin" by name. That is fine when the section itself is what matters. It is awkward when the caller only cares about a neighbouring step, because moving that step into another group then breaks a caller whose ordering requirement has not changed.

I want this to be a choice made at each call, so each of the four methods gets an optional searchNested parameter that defaults to false. Searching deeper by default would be shorter, but it would turn a placement that is refused today into one that quietly succeeds somewhere the author may not expect. With the default, a two-argument call such as the existing test's begin.AddBefore("C", ...) compiles unchanged and runs the same single-list search. An optional parameter does alter the compiled signature, so assemblies using these methods have to be rebuilt along with this one, which is probably how the solution is built anyway.

The search order needs a decision. A pure depth-first walk in execution order would look inside a nested section before looking at its later siblings. I prefer to check all of a section's own entries first and only then descend. That way, switching the option on never moves a step whose neighbour is already found directly; it only adds an answer where there was none.

Duplicate names show the difference. Suppose the outer section holds "Begin", which contains a "Trace", followed by its own "Trace". AddAfter("Trace", x) today puts x after the outer "Trace". With the option on, the outer list is still searched first, so x lands in the same spot, even though the nested "Trace" runs earlier. The comment in AddBefore that speaks of the earliest duplicate would be misleading in that case, so I reword it to say that own entries come ahead of nested ones and the first match is used.

The insertion has to change too. A LinkedList refuses a node that belongs to another list with an InvalidOperationException, so calling m_initEntries.AddBefore with a node found in "Begin" would throw. Each node knows its owner through its List property, so node.List.AddBefore(node, entry) is right at any depth, and for a direct match node.List is m_initEntries itself. In the first example, the option finds the "C" node in the list of "Begin", and that section then holds "A", b, "C", while the outer section still holds "Begin" and "End".

The walk itself lives in one private method, FindEntryNode, which takes the single-list search as a delegate. The by-name and by-reference methods differ only in that search, so passing it in avoids writing the recursion twice. It has to be a member of InitSection, since it reads m_initEntries of other sections, which is private to the class. The delegate receives the list as its argument, so the same lambda serves every level, and the by-reference form keeps the Equals comparison of LinkedList.Find.

Mutation during enumeration is not a concern here. FindEntryNode returns before anything is inserted, so no foreach over a list is active when that list changes. A section that contained itself would make the walk endless if the name were never found, but running such a tree could not finish either, so I do not add a guard for it.

Final steps stay out of reach. They are kept apart from the ordered list, so neither the direct nor the nested search matches them, and a section used as a final step is not descended into. That is what I want: a final step has no neighbours to be placed between, and its purpose is to come last.

One consequence callers should understand is that the new step belongs to the section where its neighbour was found. If that section runs on a thread-pool task, the step runs there too, and the calling thread does not wait for it. This is the correct meaning of being next to that neighbour, since ordering against it holds on the same thread without an InitEventSignal and InitEventWait pair, so the summaries say plainly which section the step joins.

Tests should pin down each of the four methods with a neighbour one level down, and at least one with a neighbour two levels down, by running the tree and checking the order of the steps. The duplicate "Trace" case should confirm that the section's own entry wins. A call without the option and with a nested neighbour should still leave the step unplaced, and so should a call with the option whose neighbour exists nowhere or only as a final step.

@@ -2,8 +2,9 @@
  * Composes initialisation steps into a tree. Each section keeps an ordered list of child steps,
  * which may be other sections, plus an optional final step. PerformInit runs the children in list
  * order, either on the calling thread or on a thread-pool task, and then runs the final step even
- * when a child throws. Steps are placed relative to others by name or by reference, GetInitSection
- * finds nested sections by name, and Print writes the tree with four spaces of indent per level.
+ * when a child throws. Steps are placed relative to others by name or by reference, among a
+ * section's own entries or, when asked, in nested sections too. GetInitSection finds nested
+ * sections by name, and Print writes the tree with four spaces of indent per level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,21 @@
             OnSeparateThread = onSeparateThread;
         }
 
-        public void AddBefore(string nextEntryName, IPerformsInit entry)
-        {
-            // Matches the first entry with that name, so when names are duplicated the insertion
-            // happens next to the earliest one.
-            var node = m_initEntries.FindByName(nextEntryName);
-
-            if (node != null)
-            {
-                m_initEntries.AddBefore(node, entry);
+        /// <summary>
+        /// Places the entry immediately before the named one. With searchNested, a name that is
+        /// not among this section's own entries is looked up in nested sections, and the entry
+        /// joins the section where the name is found.
+        /// </summary>
+        public void AddBefore(string nextEntryName, IPerformsInit entry, bool searchNested = false)
+        {
+            // Matches the first entry with that name, and this section's own entries come ahead
+            // of nested ones, so when names are duplicated the insertion happens next to the
+            // first match in that order.
+            var node = FindEntryNode(entries => entries.FindByName(nextEntryName), searchNested);
+
+            if (node != null)
+            {
+                node.List.AddBefore(node, entry);
             }
             else
             {
@@ -52,14 +59,19 @@
             }
         }
 
-        public void AddBefore(IPerformsInit nextEntry, IPerformsInit entry)
+        /// <summary>
+        /// Places the entry immediately before the given one. With searchNested, an entry that is
+        /// not among this section's own is looked up in nested sections, and the new entry joins
+        /// the section that holds it.
+        /// </summary>
+        public void AddBefore(IPerformsInit nextEntry, IPerformsInit entry, bool searchNested = false)
         {
             // LinkedList.Find compares with Equals and takes the first match.
-            var node = m_initEntries.Find(nextEntry);
-
-            if (node != null)
-            {
-                m_initEntries.AddBefore(node, entry);
+            var node = FindEntryNode(entries => entries.Find(nextEntry), searchNested);
+
+            if (node != null)
+            {
+                node.List.AddBefore(node, entry);
             }
             else
             {
@@ -67,13 +79,18 @@
             }
         }
 
-        public void AddAfter(string prevEntryName, IPerformsInit entry)
-        {
-            var node = m_initEntries.FindByName(prevEntryName);
-
-            if (node != null)
-            {
-                m_initEntries.AddAfter(node, entry);
+        /// <summary>
+        /// Places the entry immediately after the named one. With searchNested, a name that is
+        /// not among this section's own entries is looked up in nested sections, and the entry
+        /// joins the section where the name is found.
+        /// </summary>
+        public void AddAfter(string prevEntryName, IPerformsInit entry, bool searchNested = false)
+        {
+            var node = FindEntryNode(entries => entries.FindByName(prevEntryName), searchNested);
+
+            if (node != null)
+            {
+                node.List.AddAfter(node, entry);
             }
             else
             {
@@ -81,13 +98,18 @@
             }
         }
 
-        public void AddAfter(IPerformsInit prevEntry, IPerformsInit entry)
-        {
-            var node = m_initEntries.Find(prevEntry);
-
-            if (node != null)
-            {
-                m_initEntries.AddAfter(node, entry);
+        /// <summary>
+        /// Places the entry immediately after the given one. With searchNested, an entry that is
+        /// not among this section's own is looked up in nested sections, and the new entry joins
+        /// the section that holds it.
+        /// </summary>
+        public void AddAfter(IPerformsInit prevEntry, IPerformsInit entry, bool searchNested = false)
+        {
+            var node = FindEntryNode(entries => entries.Find(prevEntry), searchNested);
+
+            if (node != null)
+            {
+                node.List.AddAfter(node, entry);
             }
             else
             {
@@ -132,6 +154,33 @@
                 if (descendant != null)
                 {
                     return descendant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the search to this section's own entries and, with searchNested, then to each
+        /// nested section in turn. The node returned may belong to a nested section's list, so
+        /// insertions go through node.List. Final entries are outside the lists and never match.
+        /// </summary>
+        LinkedListNode<IPerformsInit> FindEntryNode(
+            Func<LinkedList<IPerformsInit>, LinkedListNode<IPerformsInit>> find, bool searchNested)
+        {
+            var node = find(m_initEntries);
+
+            if (node != null || !searchNested)
+            {
+                return node;
+            }
+
+            foreach (var section in m_initEntries.OfType<InitSection>())
+            {
+                node = section.FindEntryNode(find, searchNested);
+                if (node != null)
+                {
+                    return node;
                 }
             }
 
